The console front end passes every recognised command straight to the game, whatever stage the hand is in. Typing "hit" or "stay" before a hand is dealt, or "raise", "lower" or "deal" in the middle of the player's turn, all reach the game, even though the prompts say only some commands apply. Nothing here checks this, and the game probably does not either. So a player can change the bet mid-hand or draw cards with no hand in play. Commands that do not fit the current stage should be refused, and the prompt for that stage shown again.

Today Main trims and lower-cases each input line and switches on it. Each of the six known words goes straight to its game method: raise, lower, deal, hit, stay and new. The only other cases are the blank line, which does nothing, and the default, which prints the command list. The screen does say which commands apply. DoSettingBet prints "Set your bet: raise, lower or deal." and DoStartPlayerHand prints "Your turn: hit or stay." But the loop never acts on that. Any of the six words is dispatched at any moment.

The cause is that the console loop keeps no record of where the hand is. Yet the game tells the screen exactly that, through its callbacks. DoSettingBet marks the betting stage. DoStartPlayerHand marks the player's turn. DoStartDealerHand marks the dealer's turn. Every outcome ends the hand: ShowPlayerBust, ShowDealerBust, ShowPlayerWins, ShowPlayerLoses, ShowPlayerBlackJack, ShowDealerBlackJack and ShowPush. The game probably does not guard its own Do methods against the wrong stage. A console that reads raw text is the easiest place for an out-of-turn command to come in, so the check belongs here.

My plan is to give ConsoleBlackJackUI a small public Stage enum (Betting, PlayerTurn, DealerTurn) and a CurrentStage field, which starts at Betting. Main calls ShowBets before the first line is read, so the program plainly begins in the betting stage. DoSettingBet sets Betting, DoStartPlayerHand sets PlayerTurn and DoStartDealerHand sets DealerTurn. Each of the seven outcome callbacks sets Betting before it prints. I don't want to rely on the game always calling DoSettingBet after a result. If it did not, the stage would stay stuck at DealerTurn and raise, lower and deal would be refused for good. Resetting on the outcome keeps the console usable either way. If the game does then call DoSettingBet, it only sets Betting again.

Two small methods on the screen do the checking. Allows takes the normalised command. It returns true for raise, lower and deal only in Betting, and for hit and stay only in PlayerTurn. For anything else it returns true, which covers new, the blank line and unknown words, so their behaviour is unchanged. ShowNotNow prints "Not now." plus the prompt for the current stage. That reuses the wording of DoSettingBet and DoStartPlayerHand, so the player sees the same instruction again. In DealerTurn it prints "Not now. The dealer is playing." Main computes the command string once. It still echoes the trimmed line as before, then calls Allows. If that fails, it calls ShowNotNow and continues to the next line. Otherwise it switches on the command as it does now.

I considered two other ways. One is to ask the game what stage it is in. But this file reads only dealer, player, Pot and Bet from IBlackJackGame, so I won't rely on anything more from it. The other is to change the default help text to depend on the stage. That would alter the output for unknown words, which the task does not ask for. The default case still prints the full command list unchanged.

The "new" command needs care. It stays allowed at every stage, because it is the way out of any state. Main sets CurrentStage to Betting before it calls game.DoNewGame. So if the game announces a stage while starting the new game, that announcement wins over the reset. A dealt blackjack also works out. DoStartHand probably either starts the player's turn or reports a blackjack outcome at once, and both leave the stage correct. The comment at the top of the file says each line is passed "to the matching game command". That is no longer quite true, so I am rewording it to say the command must fit the stage the game last announced. The comment above the switch gains a sentence about refused commands.

Here are two examples. First, at startup, before any deal, the player types "hit". Now the loop prints "> hit" and calls game.DoHitPlayer() with no hand in play. With the change, Allows("hit") is false in Betting. The loop prints "> hit" and then "Not now. Set your bet: raise, lower or deal.", and the game is not touched. Second, after "deal" has led to DoStartPlayerHand, the player types "Raise". Now DoIncreaseBet runs mid-hand and the Bet shown can change before the hand is settled. With the change the line normalises to "raise". The stage is PlayerTurn, so the player sees "Not now. Your turn: hit or stay." and the bet stays where it was.

A test should feed scripted standard input and capture console output. Sending "hit" first should give the betting not-now line and no cards printed. After "deal", sending "raise" should give the player-turn not-now line with no change to Bet. Then "stay" should lead to an outcome, and a later "raise" should be accepted. "new" should work at every stage. Blank lines and unknown words should print exactly what they print today.

@@ -1,8 +1,8 @@
 /*
  * Runs the blackjack game at the console. Main builds the screen and the game and links them both
- * ways. It then passes each trimmed, lower-cased input line to the matching game command until
- * input ends, while the game calls back into ConsoleBlackJackUI to print the table, the bets and
- * each outcome.
+ * ways. It then passes each trimmed, lower-cased input line to the matching game command, if that
+ * command fits the stage the game last announced, until input ends, while the game calls back
+ * into ConsoleBlackJackUI to print the table, the bets and each outcome.
  */
 using System;
 using BlackJackBusinessObjects;
@@ -20,6 +20,14 @@
 		/// DoRedraw returns early while it is still null.
 		/// </summary>
 		public IBlackJackGame Game;
+
+		/// <summary>
+		/// The stage of the hand as the game last announced it through the callbacks below; Main
+		/// uses it to pass on only the commands that fit.
+		/// </summary>
+		public enum Stage { Betting, PlayerTurn, DealerTurn }
+
+		public Stage CurrentStage = Stage.Betting;
 
 		private static string ShowHand(BlackJackHand hand)
 		{
@@ -40,17 +48,41 @@
 			ShowBets();
 		}
 
-		public void DoSettingBet() { Console.WriteLine("Set your bet: raise, lower or deal."); }
+		public void DoSettingBet() { CurrentStage = Stage.Betting; Console.WriteLine("Set your bet: raise, lower or deal."); }
 		public void ShowBets() { Console.WriteLine("Pot: " + Game.Pot + "  Bet: " + Game.Bet); }
-		public void DoStartPlayerHand() { Console.WriteLine("Your turn: hit or stay."); }
-		public void DoStartDealerHand() { Console.WriteLine("The dealer plays."); }
-		public void ShowPlayerBust() { Console.WriteLine("You bust."); }
-		public void ShowDealerBust() { Console.WriteLine("The dealer busts: you win."); }
-		public void ShowPlayerWins() { Console.WriteLine("You win."); }
-		public void ShowPlayerLoses() { Console.WriteLine("You lose."); }
-		public void ShowPlayerBlackJack() { Console.WriteLine("Blackjack! You win."); }
-		public void ShowDealerBlackJack() { Console.WriteLine("The dealer has blackjack."); }
-		public void ShowPush() { Console.WriteLine("Push."); }
+		public void DoStartPlayerHand() { CurrentStage = Stage.PlayerTurn; Console.WriteLine("Your turn: hit or stay."); }
+		public void DoStartDealerHand() { CurrentStage = Stage.DealerTurn; Console.WriteLine("The dealer plays."); }
+		// Every outcome ends the hand, so each one returns to betting.
+		public void ShowPlayerBust() { CurrentStage = Stage.Betting; Console.WriteLine("You bust."); }
+		public void ShowDealerBust() { CurrentStage = Stage.Betting; Console.WriteLine("The dealer busts: you win."); }
+		public void ShowPlayerWins() { CurrentStage = Stage.Betting; Console.WriteLine("You win."); }
+		public void ShowPlayerLoses() { CurrentStage = Stage.Betting; Console.WriteLine("You lose."); }
+		public void ShowPlayerBlackJack() { CurrentStage = Stage.Betting; Console.WriteLine("Blackjack! You win."); }
+		public void ShowDealerBlackJack() { CurrentStage = Stage.Betting; Console.WriteLine("The dealer has blackjack."); }
+		public void ShowPush() { CurrentStage = Stage.Betting; Console.WriteLine("Push."); }
+
+		/// <summary>
+		/// Whether a normalised command fits the current stage: betting commands only while
+		/// betting, hit and stay only on the player's turn, and anything else always.
+		/// </summary>
+		public bool Allows(string command)
+		{
+			if (command == "raise" || command == "lower" || command == "deal")
+				return CurrentStage == Stage.Betting;
+			if (command == "hit" || command == "stay")
+				return CurrentStage == Stage.PlayerTurn;
+			return true;
+		}
+
+		public void ShowNotNow()
+		{
+			if (CurrentStage == Stage.Betting)
+				Console.WriteLine("Not now. Set your bet: raise, lower or deal.");
+			else if (CurrentStage == Stage.PlayerTurn)
+				Console.WriteLine("Not now. Your turn: hit or stay.");
+			else
+				Console.WriteLine("Not now. The dealer is playing.");
+		}
 	}
 
 	public static class Program
@@ -68,15 +100,22 @@
 			{
 				Console.WriteLine("> " + line.Trim());
 				// Commands are matched after trimming and lower-casing, so " Hit " and "HIT" both
-				// hit; any other word prints the command list.
-				switch (line.Trim().ToLowerInvariant())
+				// hit; any other word prints the command list. A known command that does not fit
+				// the stage of the hand is refused with the prompt for that stage.
+				string command = line.Trim().ToLowerInvariant();
+				if (!ui.Allows(command))
+				{
+					ui.ShowNotNow();
+					continue;
+				}
+				switch (command)
 				{
 					case "raise": game.DoIncreaseBet(); break;
 					case "lower": game.DoDecreaseBet(); break;
 					case "deal": game.DoStartHand(); break;
 					case "hit": game.DoHitPlayer(); break;
 					case "stay": game.DoPlayerStay(); break;
-					case "new": game.DoNewGame(); break;
+					case "new": ui.CurrentStage = ConsoleBlackJackUI.Stage.Betting; game.DoNewGame(); break;
 					case "": break;
 					default: Console.WriteLine("Commands: raise, lower, deal, hit, stay, new."); break;
 				}
